The VEHICLES rules tab drops the INITIAL VEHICLES row entirely while a session is running. That leaves an unexplained gap between TEAM VEHICLES and CLEAR WRECKS. Hosts cannot tell whether the option has gone or is only unavailable for now. The row should stay visible during a session, shown as locked with a short reason, so the layout and the option's existence are clear.

In the Vehicles category, the INITIAL VEHICLES action row is created only when `Modules.Milsim.MilsimModule.SessionActive` is false. When a session is active, nothing is drawn at y = 78. The comment notes that this slot is left empty rather than closed up. On screen there is then a 60-high gap between TEAM VEHICLES at 132 and CLEAR WRECKS at 24, with no label saying what used to be there. From the host's side the option has simply vanished. Nothing explains that it returns once the session ends.

The fix is to fill that slot with a read-only version of the same row. I want the shared label strip from `CreateHostRuleRow`, so the left side still reads "INITIAL VEHICLES". On the right, where the EDIT button normally sits at x = 178, there should be no clickable button. Instead a dimmed 164x34 plate carries a short note such as "LOCKED IN MATCH". I could reuse `CreateHostRuleAction` with a no-op click, or with a click that writes into `_feedback`. But that still looks like a live button, and the user would be left guessing why pressing it does nothing. A separate non-interactive helper makes the locked state obvious.

The new helper sits next to the other four row helpers and follows their pattern. It calls `CreateHostRuleRow` for the background, divider and label. It then uses `CreatePanel` and `CreateText`, both already used in this file with the same argument shapes. The panel is tinted `DashboardTheme.OutlineGray` at 0.3, which matches the tint of an OFF toggle and so reads as inactive. The note is drawn centred at size 10 in `DashboardTheme.TextWhite`. The geometry matches the buttons exactly, so the row lines up with its neighbours. No new imports are needed, because `TextAlignmentOptions` already comes from Il2CppTMPro.

Under the current code, a host opening VEHICLES with no session sees three rows: TEAM VEHICLES, INITIAL VEHICLES with EDIT, and CLEAR WRECKS. With a session active they see only two rows and a gap. After the change, the no-session case is unchanged. With a session active, the 78 slot shows "INITIAL VEHICLES" on the left and a greyed "LOCKED IN MATCH" on the right. Both branches use the object name prefix "RuleInitialVehicles", but only one branch runs per build, so names do not collide. The page is rebuilt on every show, so the row flips between its two forms as soon as the page is reshown after the session state changes. A live refresh while the page stays open would probably still need a reshow, just as every other label here does.

The comment above the conditional has to change, because the slot is no longer left empty. A check of this change should confirm three things with SessionActive true: the row at 78 is present, it carries no button, and CLEAR WRECKS and the feedback bar keep their positions.

@@ -171,12 +171,17 @@
                 case HostRuleCategory.Vehicles:
                     CreateHostRuleAction("RuleVehicles", 132f, "TEAM VEHICLES", "EDIT",
                         () => OpenWorkflowEditor(PageId.MilsimFactionVehicles, PageId.HostSettings));
-                    // The initial-vehicles row exists only while no session is active. During a
-                    // session its y slot at 78 is left empty rather than closed up.
+                    // The initial-vehicles row is editable only while no session is active. During
+                    // a session its y slot at 78 shows a locked, non-clickable row instead, so the
+                    // host can see the option still exists.
                     if (!Modules.Milsim.MilsimModule.SessionActive)
                     {
                         CreateHostRuleAction("RuleInitialVehicles", 78f, "INITIAL VEHICLES", "EDIT",
                             () => ShowPage(PageId.InitialVehicles));
+                    }
+                    else
+                    {
+                        CreateHostRuleNotice("RuleInitialVehicles", 78f, "INITIAL VEHICLES", "LOCKED IN MATCH");
                     }
                     // Clearing wrecks goes through a confirmation button instead of a plain
                     // action. After clearing, the page is rebuilt with the module's feedback
@@ -342,6 +347,19 @@
             CreateHostRuleRow(name, y, label);
             TintButton(CreateButton(name + "_Action", new Vector2(178f, y), new Vector2(164f, 34f),
                 action, 10f, onClick), DashboardTheme.ButtonBrown, 0.74f);
+        }
+
+        /// <summary>
+        /// A rule row whose right side is plain text instead of a button, for settings that cannot
+        /// be changed right now. The dimmed plate matches the button size so the row lines up with
+        /// its neighbours, and the note tells the host why it is locked.
+        /// </summary>
+        private static void CreateHostRuleNotice(string name, float y, string label, string note)
+        {
+            CreateHostRuleRow(name, y, label);
+            CreatePanel(name + "_Locked", new Vector2(178f, y), new Vector2(164f, 34f), DashboardTheme.OutlineGray, 0.3f);
+            CreateText(name + "_Note", new Vector2(178f, y), new Vector2(164f, 34f), 10f,
+                TextAlignmentOptions.Center, note, DashboardTheme.TextWhite);
         }
 
         /// <summary>
